When the display switches between the two ways a track can start, state from the previous track leaks into the new one. A track started by the connector's OnStart message does not reset the playback-clock state. Its layer therefore starts at the old track's extrapolated position, and any old timestamp offset is kept. A track found by lyric search keeps the track data from an earlier OnStart, so the UI clock shows the wrong duration. When a layer starts, the UI also gets a different duration than later time updates give it. Each new track should start with a fresh clock and its own duration.

Two paths start a track here. SearchLyric resets the timing fields: it sets _firstTimestamp to true, sets _timestampOffset to 0 and moves _lastMetadataReceived to now. The next OnTimeUpdate is then treated as the first one, and StartLayer starts the layer at 0. The OnStart handler for the connector stores _currentDataPath and _currentTrackData, calls _stateMachine.Stop() and goes straight to StartLyricMotion. It never touches the timing fields. So StartLayer computes t from _lastTimestamp + Time.time - _lastTimestampReceived, which is the previous track's clock, and the old offset keeps being added.

Here is a concrete case. The previous track's last update is 180.0, received at Time 500.0. OnStart for a new track arrives at 502.0, and StartLayer sets the lyric layer and the UI to 182.0. The first real update, 0.1 at 502.3, is then compared against an expected 182.3. The diff of -182.2 lands in the seek branch, so the old offset survives unless an app-name branch happens to match. After the change, OnStart clears the same state SearchLyric clears. The layer starts at 0, and the 0.1 update takes the first-timestamp path.

The second leak goes the other way. _currentTrackData is written and cleared only by OnStart. OnTimeUpdate prefers _currentTrackData.Duration over _stateMachine.CurrentTrack.duration / 1000f. If an OnStart track with Duration 240 is followed by a search-driven track whose CurrentTrack.duration is 200000, the clock keeps showing a duration of 240 instead of 200. SearchLyric should drop _currentTrackData. It should also drop _currentDataPath. Otherwise, if the same file comes back through OnStart after a searched track, the prevDataPath comparison suppresses the track-info banner, even though the screen has shown another track in between.

The third inconsistency is in StartLayer. It always passes _stateMachine.CurrentTrack.duration / 1000f to SetTime, while OnTimeUpdate passes the track data's duration when there is one. For an OnStart track the duration therefore jumps on the first update. I want both places to ask one small helper that returns the data duration when _currentTrackData is set and the state machine's track otherwise. With the data cleared on search, the helper gives the right answer for both kinds of track.

For the reset itself, I am pulling the three timing assignments out of SearchLyric into a private ResetTimestamps method and calling it from both paths. I considered copying the three lines into the OnStart handler, but these fields only make sense together, and a third start path would likely miss one again. _loadingStartTime stays in SearchLyric alone. It feeds the setup-time reports, and moving it for OnStart tracks would change reported values, which this fix is not about.

In OnStart, the reset goes right after _stateMachine.Stop() and before the early return for a missing data file. That way both the null-data route and the decrypted-data route start from a clean clock. Stop probably removes the old layer through the OnStop handler, which does not touch timing fields, so the order does not matter. Resetting also moves _lastMetadataReceived, which opens the one-second calibration window for the next update. That only has an effect when the app name contains one of the two names OnTimeUpdate checks. Opening the window at track start is the same rule the search path already follows.

The field comments that describe the reset as search-only become wrong, so I am updating the notes on _firstTimestamp, _timestampOffset and _lastMetadataReceived. I am also documenting on _currentDataPath and _currentTrackData that a search clears them. StartLayer's comment, "Before any update this round, it starts at 0", now also holds after OnStart.

A test should pin down three things. After an OnStart that follows a playing track, the new layer's CurrentTime is 0. After an OnStart track followed by a searched track, SetTime receives the state machine's duration in seconds. When a layer starts for an OnStart track, the UI gets the data duration in StartLayer as well as on every later update.

@@ -55,8 +55,8 @@
 		private float _loadingStartTime;
 		
 		/// <summary>
-		/// True until the first time update after a search; SearchLyric sets it back so the next
-		/// update recalibrates the offset.
+		/// True until the first time update after a search or track start; ResetTimestamps sets it
+		/// back so the next update recalibrates the offset.
 		/// </summary>
 		private bool _firstTimestamp = true;
 		/// <summary>
@@ -73,12 +73,13 @@
 		/// </summary>
 		private float _lastTimestampReceived;
 		/// <summary>
-		/// Added to incoming times before they reach the lyric layer; reset to 0 per search and
-		/// recalculated on the first update or after a seek.
+		/// Added to incoming times before they reach the lyric layer; reset to 0 per search or
+		/// track start and recalculated on the first update or after a seek.
 		/// </summary>
 		private float _timestampOffset;
 		/// <summary>
-		/// Time.time of the last search request, used for the one-second window in OnTimeUpdate.
+		/// Time.time of the last search request or track start, used for the one-second window in
+		/// OnTimeUpdate.
 		/// </summary>
 		private float _lastMetadataReceived;
 		/// <summary>
@@ -97,9 +98,13 @@
 
 		/// <summary>
 		/// Path from the previous OnStart, compared so track info is shown only when the file
-		/// changes.
+		/// changes. A lyric search clears it.
 		/// </summary>
 		private string _currentDataPath;
+		/// <summary>
+		/// Track data from the last OnStart; a lyric search clears it so its duration is not used
+		/// for another track.
+		/// </summary>
 		private LyricData _currentTrackData;
 		
 		private void Awake()
@@ -482,6 +487,9 @@
 				string prevDataPath = _currentDataPath;
 				_currentDataPath = dataPath;
 				_stateMachine.Stop();
+				// A new track restarts the playback clock, so the layer does not extrapolate from
+				// the previous track's last time update or keep its offset.
+				ResetTimestamps();
 				// A missing or absent data file yields null track data. StartLyricMotion then runs
 				// the factory test or the visualizer, so playback still gets a layer.
 				if (string.IsNullOrEmpty(dataPath) || !System.IO.File.Exists(dataPath))
@@ -695,7 +703,7 @@
 					}
 				}
 			}
-			UIManager.Instance.SetTime(time, _currentTrackData != null ? _currentTrackData.Duration : _stateMachine.CurrentTrack.duration / 1000f);
+			UIManager.Instance.SetTime(time, CurrentTrackDuration());
 			time += _timestampOffset;
 			if (_currentLayer as LyricLayer != null)
 			{
@@ -771,10 +779,13 @@
 			RemoveMotionLayer();
 			// Resets the timestamp state, so the next OnTimeUpdate recalibrates the offset, and
 			// starts its one-second window here.
-			_firstTimestamp = true;
-			_timestampOffset = 0;
-			_lastMetadataReceived = Time.time;
+			ResetTimestamps();
 			_loadingStartTime = Time.time;
+			// Track data from an earlier OnStart does not belong to the searched track; its
+			// duration must not reach the UI clock, and the same file starting again later shows
+			// its track info again.
+			_currentTrackData = null;
+			_currentDataPath = null;
 			// String.Normalize with no argument uses Unicode form C, so equivalent spellings
 			// compare and search the same.
 			query.artist = query.artist.Normalize();
@@ -860,6 +871,26 @@
 		}
 
 		/// <summary>
+		/// Starts a new round of time updates for the next track: the next OnTimeUpdate counts as
+		/// the first one, the offset goes back to 0 and the one-second window opens now.
+		/// </summary>
+		private void ResetTimestamps()
+		{
+			_firstTimestamp = true;
+			_timestampOffset = 0;
+			_lastMetadataReceived = Time.time;
+		}
+
+		/// <summary>
+		/// Duration in seconds of the playing track: from the OnStart track data when there is
+		/// some, otherwise from the state machine's current track, which is in milliseconds.
+		/// </summary>
+		private float CurrentTrackDuration()
+		{
+			return _currentTrackData != null ? _currentTrackData.Duration : _stateMachine.CurrentTrack.duration / 1000f;
+		}
+
+		/// <summary>
 		/// Priority order: factory-test artist first, then the visualizer for null data or motion,
 		/// then a built-in type by TypeName, then a script directory, and the visualizer as the
 		/// last fallback.
@@ -910,7 +941,7 @@
 			{
 				((LyricLayer)layer).CurrentTime = t;
 			}
-			UIManager.Instance.SetTime(t, _stateMachine.CurrentTrack.duration / 1000f);
+			UIManager.Instance.SetTime(t, CurrentTrackDuration());
 			UIManager.Instance.EnableUpdateTime();
 			_currentLayer = layer;
 			// The new layer becomes the target for time updates and pause and unpause, and the
